A sync history item can't be changed once it has been recorded. If a step turns out differently from what was first noted, its description and success stay wrong for that run. Saving is no help either: an item created during the run is inserted again on every save, so a second save stores a duplicate.

Let callers correct an item's description and success at any time, before or after it is stored, and have the next save bring its one stored row up to date. Stored items with nothing new should no longer be written again.

A new item gets its type, description and success in the constructor, and those values sit in EntityItem, which is private. Callers can store an item but cannot tell it that the step ended differently. The sync code passes the success value at the moment it records a step, and the history view draws its tick or cross and its text straight from the item, so an early verdict is what the user reads later.

Save already has an update branch, which looks as if it were meant for this. It does little today. It runs only for items that came from the database, and the only thing Save puts into the entity beforehand is the parent key. So a loaded item is written back with the description and success it was loaded with.

The other half of the problem is IsSaved. The constructor for new items sets it to false, and Save does not touch it after access.Insert. An item created in this run therefore counts as new for as long as the object lives. If I only added a way to change the values, saving, correcting and saving again would insert a second row next to the wrong one. The flag has to become true once the insert has gone through.

Take an item created with "Mobile Surveys downloaded" and true, under a run whose key is 12. Under the present lines the first Save inserts it and a second Save inserts it again, giving two rows for one step. With the new lines the first Save inserts it and sets IsSaved. Calling Revise with "Mobile Surveys partly downloaded" and false changes the entity and sets HasChanges, and the second Save goes to access.Update. One row remains, and it carries the corrected text and outcome.

I want a single method taking description and success together rather than public setters on the two properties. The two belong to one verdict, and separate setters would make it easy to change the text and forget the flag that picks the icon. The type stays out of it, because it says which kind of step the item records, and correcting the outcome does not change that. Adding a second, corrected item is already possible without any of this, but then the history holds two conflicting statements about one step.

HasChanges exists so that a repeated save costs only what it must. The parent history passes one access object to the save of its items, so saving a run again after one correction would otherwise rewrite the stored ones along with it. A loaded item starts with HasChanges false. If its HistoryId is 12 and the run's key is 12, the present code issues an update with identical values, while the new code issues none. The parent key has to take part in this: if it differs from the one in the entity, Save copies it and marks the item changed, so a moved key is still written.

The order inside Save matters when the database throws. IsSaved becomes true only after access.Insert returns, and HasChanges is cleared only at the end, so a failed insert is tried again as an insert and a failed update is still pending on the next call. Revise with the values the item already has returns early and leaves the flag alone. Revising away and back again leaves the flag set and costs one redundant update, which I accept rather than keeping a copy of the stored values. A null description is taken as it is, just as the constructor takes it.

One assumption needs checking: after access.Insert the entity must hold the primary key of its row, or the later update has nothing to aim at. That is probably so, since a run's own key is needed for its items right after the run is stored, but I would confirm it for EntitySyncHistoryItem. A surrounding transaction that is rolled back would also leave IsSaved true without a row. It is worth keeping in mind if items are ever saved that way.

Tests should pin down that two saves of a new item leave one row, that a correction before the first save is what gets inserted, and that a correction after it changes that same row. They should also cover a loaded item: no write when nothing differs, an update after Revise, and an update when the parent key has changed. The existing constructors and both Save signatures keep their shape, so current callers compile as they are. The header comment needs to mention the new behaviour, because IsSaved alone no longer decides what a save does.

@@ -1,6 +1,8 @@
 /*
  * Wraps one sync history item, either created new for a run in progress or loaded from the
- * database, and saves it under its parent run's key. IsSaved chooses between insert and update.
+ * database, and saves it under its parent run's key. The description and success of an item can be
+ * revised at any time. IsSaved chooses between insert and update, and HasChanges tells whether a
+ * stored item needs writing again.
  */
 using DralaVio.Access;
 using DralaVio.Access.Entities;
@@ -19,7 +21,11 @@
 
 
         private EntitySyncHistoryItem EntityItem { get; set; }
+        // True once the item has a row in the database, whether it was loaded or inserted by Save.
         private Boolean IsSaved { get; set; }
+
+        // True while the item holds values that its row does not have yet.
+        private Boolean HasChanges { get; set; }
 
         public String Description
         {
@@ -56,6 +62,7 @@
             EntityItem.Description = description;
             EntityItem.IsSuccess = success;
             IsSaved = false;
+            HasChanges = true;
         }
 
         internal HistoryItem(History history, EntitySyncHistoryItem item)
@@ -63,6 +70,20 @@
             this.History = history;
             EntityItem = item;
             IsSaved = true;
+            HasChanges = false;
+        }
+
+        // Replaces the description and success of the item, for a step whose outcome turns out
+        // differently after it was recorded. The type stays. Nothing is stored until Save.
+        public void Revise(String description, Boolean success)
+        {
+            // Equal values leave the item as it is, so they give the next save nothing to write.
+            if (EntityItem.Description == description && EntityItem.IsSuccess == success)
+                return;
+
+            EntityItem.Description = description;
+            EntityItem.IsSuccess = success;
+            HasChanges = true;
         }
 
         public void Save()
@@ -72,14 +93,26 @@
 
         public void Save(LifespanDatabaseAccess<EntitySyncHistoryItem> access)
         {
-            // Copied from the parent on each save, so the parent run must already hold its key.
-            EntityItem.HistoryId = History.Id;
+            // Checked against the parent on each save, so the parent run must already hold its key.
+            if (EntityItem.HistoryId != History.Id)
+            {
+                EntityItem.HistoryId = History.Id;
+                HasChanges = true;
+            }
 
-            // New items are inserted, and items loaded from the database are updated.
+            // New items are inserted, and stored items are updated only when they hold changes.
             if (!IsSaved)
+            {
                 access.Insert(EntityItem);
-            else
+                IsSaved = true;
+            }
+            else if (HasChanges)
+            {
                 access.Update(EntityItem);
+            }
+
+            // Reached only when the write did not throw, so a failed save is tried again next time.
+            HasChanges = false;
         }
 
     }
